Drive selection views can tell whether a device offers identification, but not whether its IP address can be configured. They should be able to ask the device, with serial devices answering no, and bound views should follow when the address configuration command is assigned later.

IsIdentifiable gives a view a plain yes or no about identification, because it checks whether IdentifyCommand has been assigned. ConfigureAddressCommand has no counterpart. It is a bare auto-property, so a view that wants to show or hide an address configuration option has to test the command for null and work out for itself whether the device has an IP address at all. Assigning the command also raises nothing, so a view bound before the assignment never learns of it.

I add IsAddressConfigurable next to IsIdentifiable. It is true only when a command is assigned and Address.IsIPBased is true. The null check alone would mirror IsIdentifiable exactly, but a caller may assign the same command to every device, and configuring an IP address makes no sense on a serial one. I considered asking the command's CanExecute instead, but that answer can change whenever the command likes, and following it would mean subscribing to CanExecuteChanged on each device. Whether the command may run at a given moment stays the command's own decision.

For the notification, ConfigureAddressCommand gets a backing field, and its setter raises PropertyChanged for IsAddressConfigurable when the value really changes. The command is still publicly readable and writable with the same type, so existing assignments compile and store as before. The one thing a current listener could notice is that extra notification. The new property lives on the class only; code that holds devices through an interface would probably need it declared there too, which I leave alone.

Take an Ethernet device whose address is IP based. Today, assigning a command stores it silently; with the change the property goes from false to true and one notification is raised. Assigning the same command again raises nothing, and setting it back to null returns the property to false with another notification. A serial device with the same command should stay false. A test should pin down those four cases.

@@ -35,6 +35,7 @@
     /// </summary>
     private bool _isSelected = true;
     private bool _isSelectable = true;
+    private ICommand _configureAddressCommand;
     /// <summary>
     /// Both reason fields are written by WorkOutWhyUnreachable and emptied by Refresh when the
     /// device becomes Discovered.
@@ -200,9 +201,25 @@
       get { return IdentifyCommand != null; }
     }
 
+    public bool IsAddressConfigurable
+    {
+      // Needs an assigned ConfigureAddressCommand and an IP address to configure, so serial
+      // devices give false even when a command is assigned.
+      get { return ConfigureAddressCommand != null && Address.IsIPBased; }
+    }
+
     public ICommand IdentifyCommand { get; set; }
 
-    public ICommand ConfigureAddressCommand { get; set; }
+    public ICommand ConfigureAddressCommand
+    {
+      get { return _configureAddressCommand; }
+      set
+      {
+        if (value == _configureAddressCommand) return;
+        _configureAddressCommand = value;
+        this.RaisePropertyChanged("IsAddressConfigurable");
+      }
+    }
 
     /// <summary>
     /// Left null by every constructor; until it is assigned, WorkOutWhyUnreachable can only report
